The NF-S-e tests only ever send a lot holding exactly one RPS, because the lot builder ties the lot number, lot Id and the single RPS together and always declares one RPS. Nothing checks that a lot carrying several RPS comes back with a result for each of them, and each one can be consulted afterwards. The cancel case also stops at the cancellation reply. It never checks that the cancelled note shows as cancelled when consulted, or that cancelling a note that was never issued is refused without a result file. These paths should be covered.

Today `Lote(int rps, string prestador = Prestador)` is one long concatenation. It builds the whole `EnviarLoteRpsSincronoEnvio` envelope, with `QuantidadeRps` fixed at 1 and one `Rps` element inside `ListaRps`. The one integer becomes the lot Id "L" + rps, the `NumeroLote`, the `InfDeclaracaoPrestacaoServico` Id "R" + rps and the RPS `Numero`. That keeps each lot distinct, which the summary comment says outright. But it also means no test can build a lot whose number differs from its RPS numbers, or a lot with more than one RPS, without copying the whole string.

The fix I prefer is to split the string along the lines the XML already has. The RPS part moves into its own builder, `Rps(int rps, string prestador = Prestador)`. It produces everything from `<Rps><InfDeclaracaoPrestacaoServico ...>` to the closing `</Rps>`. The lot envelope moves into `Envio(int lote, int quantidade, string lista)`, which writes the lot Id and number from `lote`, `QuantidadeRps` from `quantidade`, and puts `lista` inside `ListaRps`. `Lote` keeps its exact signature and becomes `Envio(rps, 1, Rps(rps, prestador))`, so `SendConsultCancel` and `RpsWithoutPrestadorCnpj` get the same string as before. Take `Lote(15)`. Today it yields `<LoteRps Id="L15" ...><NumeroLote>15</NumeroLote>...<QuantidadeRps>1</QuantidadeRps><ListaRps><Rps><InfDeclaracaoPrestacaoServico Id="R15">`. After the split the same pieces are concatenated in the same order, so the output is the same, character for character.

The new builder for several RPS is `Lotes(int lote, params int[] rps)`. It passes `rps.Length` as the quantity and joins `Rps(n)` for each number, in order, using `string.Concat` over `Select`. System.Linq is already imported. For `Lotes(20, 21, 22)` the result has `Id="L20"`, `<NumeroLote>20</NumeroLote>`, `<QuantidadeRps>2</QuantidadeRps>`, then two `Rps` elements with Ids "R21" and "R22", both with the default Prestador.

I do not overload `Lote` for this. A `Lote(int, params ...)` next to `Lote(int, string = Prestador)` would make a call like `Lote(15)` depend on tie-break rules between an optional parameter and an expanded params form. A separate name avoids that. The lambda `n => Rps(n)` is needed because a method group cannot supply the default `prestador`.

The new test sends `Lotes(20, 21, 22)` as `in/lote20.xml` with action 201 and expects a return of 1. The result `d3/lote20.xml` should split on "<CompNfse" into three pieces, meaning two CompNfse elements. The search string cannot match the closing tags, since those begin with "</". It should also split on "<Signature xmlns" into three pieces. That follows the rule the first test already states for one RPS: two pieces there means one signature, the RPS's own. I check each RPS afterwards with its own consult, `Consulta(21)` and then `Consulta(22)`, each in a separate run that expects 1 and a CompNfse in the matching Dir3 file. I keep them separate because I do not want to guess what the return value means when one run handles two inputs.

For the cancel side, the inline `CancelarNfseEnvio` string becomes `Cancelamento(int nf)`. The note number supplies both `Numero` and the `InfPedidoCancelamento` Id, so `Cancelamento(1)` gives exactly the old text with Id "C1". The existing successful cancel keeps all its assertions. After it, the RPS 15 consult runs again under a new input name, `in/c15b.xml`, so it does not collide with the earlier `c15` result in Dir3. The test expects `<CompNfse` and `<NfseCancelamento` in `d3/c15b.xml`. In ABRASF 2.02 the CompNfse of a cancelled note carries that element.

The last check cancels NF 7, which this run never issued. It expects 0 and no `d3/canc7.xml`, in the same shape as the existing unknown-RPS consult check on `c99`.

Order matters in that test. A failed input may stay in or leave the input folder; probably it is moved to Dir2 like the others, but that still has to be checked. So the failing cancel goes last, after every call that expects success, unlike the `c99` failure, which already comes before the successful cancel.

No existing assertion changes or loosens. The first test's comment "Cancels NF number 1, the one the send above produced" stays true. The `Lote` summary also stays true, because for `Lote` the lot and RPS ids and numbers still all come from `rps`. The new builders get their own short summaries, so the fact that `Lotes` numbers the lot separately from its RPS is written down where it is used.

@@ -11,16 +11,36 @@
  /// Lot and RPS ids and numbers all come from rps, so each lot is distinct; prestador replaces the
  /// whole Prestador element.
  /// </summary>
- static string Lote(int rps, string prestador = Prestador) =>
-  "<EnviarLoteRpsSincronoEnvio " + NS + "><LoteRps Id=\"L" + rps + "\" versao=\"2.02\"><NumeroLote>" + rps + "</NumeroLote><CpfCnpj><Cnpj>12345678000195</Cnpj></CpfCnpj>" +
-  "<InscricaoMunicipal>123</InscricaoMunicipal><QuantidadeRps>1</QuantidadeRps><ListaRps><Rps><InfDeclaracaoPrestacaoServico Id=\"R" + rps + "\"><Rps>" +
+ static string Lote(int rps, string prestador = Prestador) => Envio(rps, 1, Rps(rps, prestador));
+
+ /// <summary>
+ /// A lot numbered lote holding one RPS per number in rps, in that order, each with the default Prestador.
+ /// </summary>
+ static string Lotes(int lote, params int[] rps) => Envio(lote, rps.Length, string.Concat(rps.Select(n => Rps(n))));
+
+ /// <summary>
+ /// The lot envelope around lista, whose Id and number come from lote and whose QuantidadeRps is quantidade.
+ /// </summary>
+ static string Envio(int lote, int quantidade, string lista) =>
+  "<EnviarLoteRpsSincronoEnvio " + NS + "><LoteRps Id=\"L" + lote + "\" versao=\"2.02\"><NumeroLote>" + lote + "</NumeroLote><CpfCnpj><Cnpj>12345678000195</Cnpj></CpfCnpj>" +
+  "<InscricaoMunicipal>123</InscricaoMunicipal><QuantidadeRps>" + quantidade + "</QuantidadeRps><ListaRps>" + lista + "</ListaRps></LoteRps></EnviarLoteRpsSincronoEnvio>";
+
+ /// <summary>
+ /// One Rps element of a ListaRps, with Id and number from rps; prestador replaces the whole Prestador element.
+ /// </summary>
+ static string Rps(int rps, string prestador = Prestador) =>
+  "<Rps><InfDeclaracaoPrestacaoServico Id=\"R" + rps + "\"><Rps>" +
   "<IdentificacaoRps><Numero>" + rps + "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps><DataEmissao>2026-12-10</DataEmissao><Status>1</Status></Rps>" +
   "<Competencia>2026-12-10</Competencia><Servico><Valores><ValorServicos>100.00</ValorServicos></Valores><ItemListaServico>0107</ItemListaServico>" +
   "<Discriminacao>Suporte</Discriminacao><CodigoMunicipio>5208707</CodigoMunicipio></Servico>" + prestador + "<Tomador><IdentificacaoTomador><CpfCnpj><Cpf>12345678909</Cpf>" +
   "</CpfCnpj></IdentificacaoTomador><RazaoSocial>TOMADOR TESTE</RazaoSocial><Contato><Email>tomador@cliente.example</Email></Contato></Tomador>" +
-  "</InfDeclaracaoPrestacaoServico></Rps></ListaRps></LoteRps></EnviarLoteRpsSincronoEnvio>";
+  "</InfDeclaracaoPrestacaoServico></Rps>";
 
  static string Consulta(int rps) => "<ConsultarNfseRpsEnvio " + NS + "><IdentificacaoRps><Numero>" + rps + "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>" + Prestador + "</ConsultarNfseRpsEnvio>";
+
+ static string Cancelamento(int nf) => "<CancelarNfseEnvio " + NS + "><Pedido><InfPedidoCancelamento Id=\"C" + nf + "\"><IdentificacaoNfse><Numero>" + nf + "</Numero><CpfCnpj><Cnpj>12345678000195</Cnpj>" +
+  "</CpfCnpj><InscricaoMunicipal>123</InscricaoMunicipal><CodigoMunicipio>5208707</CodigoMunicipio></IdentificacaoNfse><CodigoCancelamento>1</CodigoCancelamento>" +
+  "</InfPedidoCancelamento></Pedido></CancelarNfseEnvio>";
 
  /// <summary>
  /// Common items for an NFS-e action: ctr appears both in the action code and in the ctr item, and
@@ -58,13 +78,23 @@
    Assert.Contains("E92 - RPS 99 série A não encontrado", r.E(1));
    Assert.False(File.Exists(r.P("d3/c99.xml")));
 
-   r.Write("in/canc.xml", "<CancelarNfseEnvio " + NS + "><Pedido><InfPedidoCancelamento Id=\"C1\"><IdentificacaoNfse><Numero>1</Numero><CpfCnpj><Cnpj>12345678000195</Cnpj>" +
-           "</CpfCnpj><InscricaoMunicipal>123</InscricaoMunicipal><CodigoMunicipio>5208707</CodigoMunicipio></IdentificacaoNfse><CodigoCancelamento>1</CodigoCancelamento>" +
-           "</InfPedidoCancelamento></Pedido></CancelarNfseEnvio>");
+   r.Write("in/canc.xml", Cancelamento(1));
    // Cancels NF number 1, the one the send above produced.
    Assert.Equal(1, Nfs(r, 204));
    Assert.Contains("<RetCancelamento", r.Read("d3/canc.xml"));
    Assert.Contains("Cancelamento autorizado.", r.E(1));
+
+   // Consulting the RPS again now returns the NF together with its cancellation.
+   r.Write("in/c15b.xml", Consulta(15));
+   Assert.Equal(1, Nfs(r, 203));
+   string cancelada = r.Read("d3/c15b.xml");
+   Assert.Contains("<CompNfse", cancelada);
+   Assert.Contains("<NfseCancelamento", cancelada);
+
+   // An NF the service never issued cannot be cancelled: 0 and nothing in Dir3.
+   r.Write("in/canc7.xml", Cancelamento(7));
+   Assert.Equal(0, Nfs(r, 204));
+   Assert.False(File.Exists(r.P("d3/canc7.xml")));
   }
  }
 
@@ -81,4 +111,26 @@
    Assert.Empty(Directory.GetFiles(r.P("d3")));
   }
  }
+
+ [Fact]
+ public void LotWithTwoRps()
+ {
+  using (var r = new Run())
+  {
+   r.Ws();
+   r.Write("in/lote20.xml", Lotes(20, 21, 22));
+   // A lot carrying two RPS yields one CompNfse per RPS in the same result file.
+   Assert.Equal(1, Nfs(r, 201));
+   string comp = r.Read("d3/lote20.xml");
+   Assert.Equal(3, comp.Split(new[] { "<CompNfse" }, System.StringSplitOptions.None).Length);
+   Assert.Equal(3, comp.Split(new[] { "<Signature xmlns" }, System.StringSplitOptions.None).Length);  // each RPS's own
+   // Each RPS of the lot can then be consulted on its own.
+   r.Write("in/c21.xml", Consulta(21));
+   Assert.Equal(1, Nfs(r, 203));
+   Assert.Contains("<CompNfse", r.Read("d3/c21.xml"));
+   r.Write("in/c22.xml", Consulta(22));
+   Assert.Equal(1, Nfs(r, 203));
+   Assert.Contains("<CompNfse", r.Read("d3/c22.xml"));
+  }
+ }
 }
